Finding one crop in a FarmInfoModel is awkward today. To pick out a crop by its id, or all crops of one type, every caller has to write its own loop and its own null check on the crops list. The model should offer these two lookups itself. Both should be safe when the list has never been assigned, so callers stop repeating the same defensive code.

FarmInfoModel exposes only the crops property, which wraps a private list that stays null until something assigns it. The header comment describes the whole file as plain data holders with no logic beyond getters and setters. Any code that wants "the crop with id X" or "all crops of type Y" has to check the list for null, iterate it, and compare the strings. Each cropsClass carries string id and type properties. Because lookups by those fields are the obvious way a caller navigates this data, the loop probably gets rewritten wherever crops are used.

I want two instance methods on FarmInfoModel that read the private _crops field directly. FindCropById returns the first match or null. FindCropsByType returns a new list that is never null and is empty when nothing matches. I could build a dictionary keyed by id inside the crops setter. But the setter only stores the reference, so a caller that mutates the list afterwards would leave that dictionary stale. A plain scan on each call avoids that problem and costs little for a list of crops. I also avoid LINQ: the file imports only System.Collections.Generic, and a foreach keeps the older style of the surrounding code.

For edge cases, both methods return their empty result when _crops is null. They skip null entries in the list. They treat a null argument as matching nothing. For ids this matters little, since cropsClass.id is never null, starting empty and ignoring null assignments. For type it matters more: type starts as null, and I do not want FindCropsByType(null) to quietly return every crop whose type was never set. Both comparisons use string ==, which is ordinal and case-sensitive. That fits values that are stored exactly as they arrive.

Take a model whose crops list holds entries with ids "101" and "102" and types "1" and "2". Today there is no member to call, so a caller walks the list by hand. With the new methods, FindCropById("102") returns the second entry, and FindCropById("103") returns null. FindCropsByType("1") returns a one-element list holding the first entry. On a fresh FarmInfoModel whose crops was never set, FindCropById("101") returns null and FindCropsByType("1") returns an empty list, where a hand-written foreach would have thrown. Tests should cover exactly these cases. They should also check that the type lookup keeps list order, that a null argument yields null or an empty list, and that a null element inside the list is skipped without error.

Nothing else changes. The crops property, the cropsClass and Asset_idClass records, and SeedInfoModel stay as they are, so existing callers and any deserialisation that fills these properties keep working. The header comment's claim that the file holds no logic beyond getters and setters would become false, so I rewrite that sentence to mention the two lookups.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for crop and seed records, with no logic beyond getters and setters.
+ * Plain data holders for crop and seed records. Apart from getters and setters, the only logic is
+ * a pair of lookups on FarmInfoModel that find crops by id or by type.
  * FarmInfoModel carries a list of cropsClass entries. Each crop owns one Asset_idClass and a set
  * of string fields. SeedInfoModel is a separate flat record that no other type here refers to.
  * Every value, numeric-looking or not, is kept as a string, so callers must do any parsing or
@@ -18,6 +19,39 @@
         get { return _crops; }
         set { _crops = value; }
     }
+
+    /// <summary>
+    /// Returns the first crop whose id equals the given id, or null when the list is unset,
+    /// the id is null, or no crop matches.
+    /// </summary>
+    public cropsClass FindCropById(string id)
+    {
+        if (_crops == null || id == null)
+            return null;
+        foreach (cropsClass crop in _crops)
+        {
+            if (crop != null && crop.id == id)
+                return crop;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every crop whose type equals the given type, in list order. The result is never
+    /// null; it is empty when the list is unset, the type is null, or nothing matches.
+    /// </summary>
+    public List<cropsClass> FindCropsByType(string type)
+    {
+        List<cropsClass> result = new List<cropsClass>();
+        if (_crops == null || type == null)
+            return result;
+        foreach (cropsClass crop in _crops)
+        {
+            if (crop != null && crop.type == type)
+                result.Add(crop);
+        }
+        return result;
+    }
 }
 /// <summary>
 /// One crop entry; apart from id and name, every string field starts as null.
